Code outside SurvivorsMode can ask whether a local panel is open and who the player is, but not how the run is going: clock, kills, stage, boss, exit, chosen map, combo, downed state and network role are all private. Screens and tests therefore have nothing to read. Please expose a read-only picture of the current run through `SurvivorsMode.CurrentRun`. It must give honest answers where a raw field would mislead: no team kill total on a client, no final exit before an exit exists, tier zero outside the Beyond. Existing members and gameplay stay unchanged.

SurvivorsMode keeps its state in private fields, and the few lines around each group show it: `rankSubmitted` and `myRankName` are private, `myAura` is private, `spectate` is private, and the role checks such as `NetClient` carry no access modifier, which makes them private too. `LocalMenuOpen` is public, but it answers only one question, whether a panel holds the input. Anything else about the run stays inside the class.

That matters because code outside the class already talks to the mode. The root object hooks `onExit`, the hero's brain asks for `LocalMenuOpen`, and the tests reach the hero through `sv.player`. None of them can ask which stage the run is in or whether the boss is down. A test that wants to check progress has to infer it from the hero, which is a poor witness.

The quickest answer would be to make the fields public. I reject it because it also hands out write access, and the header says the other partial files read and write these fields directly. Those files are a known circle of writers; opening the fields to every class would widen it for the sake of reading. Private setters on new auto-properties would mean turning fields into properties, and that breaks any place that passes one of them by reference, which I would have to check everywhere.

A second option is a public property on the mode for each value. That is safe for writing, but it puts some thirty new names into a partial class spread over many files, where short names such as `Map` or `Combo` could well collide with something. I prefer two new names on the class: a nested type `RunView` and the property `CurrentRun` that returns it. Inside the nested type the short names are free to use.

The nested type can read the private fields of the class that contains it, so nothing existing needs a different modifier. I make it a readonly partial struct whose only field is the reference to the mode, with properties for everything else. Being partial lets each part sit beside the group of fields it reads, which follows how this file is already organised. Since just one part declares an instance field, the field order is never ambiguous between the parts.

A view and a copied snapshot behave differently, and I choose the view. It holds a single reference, so getting one costs no heap allocation, and a value nobody asks for is never computed. The consequence is that two views taken a minute apart both report the present. A caller comparing before and after has to copy the numbers out first, and the comment on `CurrentRun` says so.

Forwarding raw fields would not be enough, because some of them mislead when read alone. Take the exit. `exitIsStage` is a plain bool, so it is false when nothing has set it, and false is also the value that means the final crystal. With `exitCrystal` null and `exitIsStage` false, a reader who simply negates the flag concludes that the end of the journey is open. `ExitEndsJourney` also requires `ExitOpen`, so the same state gives false. With a crystal in place and the same flag it gives true, and with `exitIsStage` true it gives false again.

Kills are the second case. `kills` and `myKills` are separate counters, and the shared one is probably kept only by the host or in local play. Suppose a client holds 12 in `kills` and 30 in `myKills`. Passing both on would show a team total smaller than the player's own share. With the view, `TeamKills` is null there and `MyKills` is 30. A host holding the same two numbers gets 12 and 30. I use a nullable int rather than zero, because zero is a legitimate total at the start of a run.

The Beyond tier gets similar care. `EndlessTier` returns the stored tier only while `endless` is set, and zero otherwise, so a tier of 3 left in the field does not surface in an ordinary stage. `Slot` does the same with `NetOn`: local play has one player, so slot zero is the natural answer whatever an earlier session left behind. `BossPending` combines the two boss flags, so it is true only between the call and the defeat.

The remaining hazard is reading the view at the wrong moment. `InProgress` requires both `running` and `InRunState`, so it is false on the selection, Dead and Victory screens. The other values are still readable there and may come from the previous run. I do not blank them, because a results screen wants exactly those numbers after a defeat. The comment tells callers to check `InProgress` when the difference matters.

For the selection I expose `runMap`, `runDiff` and `runShort`, the choice fixed for the run, and not the values the selection screen is moving around. The map index goes out as stored. If it ever falls outside the map table, the view should show that rather than hide it, so a caller indexing a table with it has to bound it first. The comment there states this.

For the downed group, `Downed` forwards the flag, while `Standing` requires a living player who is not downed. They are not opposites: with no hero spawned, or with a dead one, both are false. `ReviveInReach` also demands that the local hero is not downed, so a stale `reviveNear` does not offer a revive to someone lying on the ground. On the network side, `DecidesRun` is the negation of `NetClient`, which makes it true for the host and for local play alike.

No gameplay path changes: the new properties only read, and no existing member gets a new name, type or modifier. `LocalMenuOpen` and `player` keep serving their callers as they do today. A default `RunView` has no mode behind it, and reading a property of one fails with a null reference, so the comment points to `CurrentRun` as the way to obtain one. Callers must likewise handle a null `SurvivorsMode.I` themselves, as the brain already does. The header gains a sentence about the view, since it describes what the file holds.

Tests should pin the derived answers before the forwarded ones. On a fresh mode, `InProgress`, `ExitOpen` and `ExitEndsJourney` are false, `EndlessTier` is 0, `Online` is false and `DecidesRun` is true. In a local run, `TeamKills` has a value, and after the hero is killed with true damage, as the existing test does, `Standing` is false. It is also worth holding one view across a kill and checking that `MyKills` moves, since that fixes the live behaviour. The client case needs a session, so it probably belongs with whatever covers networking.

@@ -4,7 +4,8 @@
  * defense, online downed and revive, overlays, terrain, corruption, Bagunça and networking. The
  * other partial files read and write these fields directly. The expression properties combine them
  * into the checks those files share: standing at the exit, being inside a run, a local panel
- * holding input, and the network role.
+ * holding input, and the network role. RunView, declared in parts next to the groups it reads, is
+ * the read-only view of this state for code outside the class.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,40 @@
         private bool rankSubmitted;
         private string myRankName;
 
+        /// <summary>
+        /// Read-only view of the run for code outside this class. It reads the fields live, so copy
+        /// the values out to compare two moments.
+        /// </summary>
+        public RunView CurrentRun => new RunView(this);
+
+        /// <summary>
+        /// Declared in parts, each next to the fields it reads. Obtain it from CurrentRun: a default
+        /// RunView has no mode behind it.
+        /// </summary>
+        public readonly partial struct RunView
+        {
+            private readonly SurvivorsMode m;
+
+            internal RunView(SurvivorsMode mode) { m = mode; }
+
+            /// <summary>
+            /// False on the selection, Dead and Victory screens, where the other values may still
+            /// be those of the previous run.
+            /// </summary>
+            public bool InProgress => m.running && m.InRunState;
+            public bool Paused => m.paused;
+            public float Clock => m.runClock;
+            public float StageClock => m.stageClock;
+            public int Character => m.charIndex;
+            public int Weapon => m.chosenWeapon;
+            public int Xp => m.xp;
+            public int PendingLevels => m.pendingLevels;
+            /// <summary>Kills of the local player, in any network role.</summary>
+            public int MyKills => m.myKills;
+            /// <summary>Every kill of the run; null on a client, which does not keep that count.</summary>
+            public int? TeamKills => m.NetClient ? (int?)null : m.kills;
+        }
+
         // ---------- etapa: altar, chefe e saída ----------
         private Vector3 altarPos;
         private bool altarFound;
@@ -102,6 +137,27 @@
         /// <summary>Algum painel local segura o cursor: o herói não age por baixo dele.</summary>
         public bool LocalMenuOpen => paused || MapUiOpen || tabOpen || st == St.LevelUp || st == St.Chest
                                      || st == St.EndChoice || st == St.Dead || st == St.Victory;
+
+        public readonly partial struct RunView
+        {
+            public int Phase => m.phase;
+            /// <summary>Counted from zero, like stageLevel.</summary>
+            public int Stage => m.stageLevel;
+            public bool AltarFound => m.altarFound;
+            /// <summary>The boss of this stage was called and has not fallen yet.</summary>
+            public bool BossPending => m.bossCalled && !m.bossDown;
+            public bool BossDown => m.bossDown;
+            public bool ExitOpen => m.exitCrystal != null;
+            /// <summary>
+            /// exitIsStage is also false while there is no exit, so the flag alone does not tell
+            /// that the final crystal is there.
+            /// </summary>
+            public bool ExitEndsJourney => ExitOpen && !m.exitIsStage;
+            public bool AtExit => m.nearExit;
+            public bool Endless => m.endless;
+            /// <summary>Zero outside the Beyond.</summary>
+            public int EndlessTier => m.endless ? m.endlessTier : 0;
+        }
 
         // ---------- seleção e progresso ----------
         private int selChar, selMap, selDiff;
@@ -125,10 +181,28 @@
         private int cxpStart, cxpBanked;
         private Texture2D lvCrystalTex;
 
+        /// <summary>
+        /// The choice fixed for the run, not the one being browsed on the selection screen. Map is
+        /// given as stored; bound it before indexing a table.
+        /// </summary>
+        public readonly partial struct RunView
+        {
+            public int Map => m.runMap;
+            public int Difficulty => m.runDiff;
+            public bool Short => m.runShort;
+        }
+
         // ---------- combo / auréola ----------
         private int combo, comboBar, comboBest, auraTier;
         private float comboIdle;
         private AuraFx myAura;
+
+        public readonly partial struct RunView
+        {
+            public int Combo => m.combo;
+            public int ComboBest => m.comboBest;
+            public int AuraTier => m.auraTier;
+        }
 
         // ---------- baús, fontes, santuários, cortes ----------
         private Transform chestRoot, fountainRoot, shrineRoot, slashRoot;
@@ -157,6 +231,16 @@
         private ulong holdTarget, reviveNearId;
         private float downSendT, holdSendT, reviveMoteT;
         private Fighter spectate;
+
+        public readonly partial struct RunView
+        {
+            public bool Downed => m.downed;
+            /// <summary>Not the opposite of Downed: both are false without a living hero.</summary>
+            public bool Standing => m.player != null && m.player.IsAlive && !m.downed;
+            /// <summary>A fallen ally is close enough, and the local hero is able to help.</summary>
+            public bool ReviveInReach => m.reviveNear && !m.downed;
+            public bool Spectating => m.spectate != null;
+        }
 
         // ---------- intro / overlays ----------
         private int introLevel = -1;
@@ -223,5 +307,14 @@
         bool NetOn => netRole != NetRole.Off;
         bool NetHost => netRole == NetRole.Host;
         bool NetClient => netRole == NetRole.Client;
+
+        public readonly partial struct RunView
+        {
+            public bool Online => m.NetOn;
+            /// <summary>True for the host and in local play; a client only sends requests.</summary>
+            public bool DecidesRun => !m.NetClient;
+            /// <summary>Zero in local play.</summary>
+            public int Slot => m.NetOn ? m.mySlot : 0;
+        }
     }
 }
